An open bill's discount can still be lowered after part of it has been paid, so what is due can drop below what was already paid. Checkout then closes the bill and the overpaid amount is silently lost. Lowering the discount that far should be refused with an error.

Singlestep and ModifyOrders both set obdiscount to the caller's Discount whenever it is above 0. The only condition in the update is that the bill is still open (obstate = 0). Totals then recomputes obpaymoney as the lines' sum times the new discount. Nothing compares that new due with the six paid columns. Every payment path refuses to go beyond leftpay through Check, but a discount change afterwards can still push leftpay below zero. Take a bill whose lines add up to 100 at discount 1, with 90 paid by bank card. ModifyOrders with Discount 0.8 makes obpaymoney 80.00 and leftpay -10. CheckOut then accepts Money 0, because 0 is not less than -10. It keeps Math.Max(-10, 0) = 0, gives 0 change and closes the bill, so the 10 overpaid is never shown or returned.

I want to refuse the change before the update runs and throw InvalidOperationException, as the payment checks do. I rule out adding a condition to the update's where clause. That would only turn the refusal into a false result that callers cannot tell apart from "bill not open". In Singlestep it would also drop the people and remark changes without any message. I compute the candidate due in SQL with the same round(obmoney * discount::numeric, 2) rule that Totals uses, so the comparison matches exactly what would be stored. Doing it in SQL also avoids depending on the CLR type of Discount. Discount is passed through as an object, just as the updates already pass it. A value of 0 or below still means "unchanged" and is never checked.

Bills that do not exist or are no longer open skip the check, because the update leaves them alone anyway and callers keep getting false. A due exactly equal to paid is allowed: with 90 paid, Discount 0.9 gives 90.00 and goes through. In ModifyOrders a refused discount also stops the member and cashier changes in that same call. The doc comments of both methods need to say so. Tests should pin down that 0.8 is refused and 0.9 accepted in the example above. They should also check that a bill with nothing paid accepts any positive discount, and that Discount 0 never throws.

@@ -68,6 +68,17 @@
             sh.ExecuteNonQuery("update openbills o set obmoney = t.s, obpaymoney = round(t.s * o.obdiscount::numeric, 2) from (select coalesce(sum(msmoney), 0) as s from " + DBOpenBills.Lines + " l where obid = $1) t where o.obid = $1", obId);
         }
 
+        /// <summary>Refuses a new discount (> 0) that would make the due of an open bill lower than what is already paid on it.</summary>
+        private void CheckDiscount(string obId, object discount)
+        {
+            DataRow r = State(obId);
+            if (r == null || (int)r["obstate"] != 0) return; // such bills are left unchanged by the update
+            object due = sh.ExecuteScalar("select case when $1::numeric > 0 and round($2 * $1::numeric, 2) < $3 then round($2 * $1::numeric, 2) end",
+                discount, r["obmoney"], r["paid"]);
+            if (due != null && due != DBNull.Value)
+                throw new InvalidOperationException("折扣后应付金额低于已付金额: " + r["paid"]);
+        }
+
         /// <summary>Cash: only what is left to pay is kept, the rest is added to obchange.</summary>
         public DataSet CashPayment(CheckoutMethod checkoutmethod)
         {
@@ -127,18 +138,22 @@
             return (decimal)sh.ExecuteScalar("select obchange from openbills where obid = $1", checkmethod.obId);
         }
 
-        /// <summary>修改开台信息: people, remark, discount of an open bill (null / 0 = unchanged).</summary>
+        /// <summary>修改开台信息: people, remark, discount of an open bill (null / 0 = unchanged);
+        /// throws when the discount would make the due lower than what is already paid.</summary>
         public bool Singlestep(CheckoutMethod checkmethod)
         {
+            CheckDiscount(checkmethod.obId, checkmethod.Discount);
             int n = sh.ExecuteNonQuery("update openbills set obpeople = coalesce($2, obpeople), obremark = coalesce($3, obremark), obdiscount = case when $4 > 0 then $4 else obdiscount end where obid = $1 and obstate = 0",
                 checkmethod.obId, checkmethod.obPeople, checkmethod.obRemark, checkmethod.Discount);
             Totals(checkmethod.obId);
             return n > 0;
         }
 
-        /// <summary>修改订单: discount, member (by mId or card number), cashier of an open bill; totals recomputed.</summary>
+        /// <summary>修改订单: discount, member (by mId or card number), cashier of an open bill; totals recomputed.
+        /// Throws, changing nothing, when the discount would make the due lower than what is already paid.</summary>
         public bool ModifyOrders(CheckoutMethod checkmethod)
         {
+            CheckDiscount(checkmethod.obId, checkmethod.Discount);
             int n = sh.ExecuteNonQuery("update openbills set obdiscount = case when $2 > 0 then $2 else obdiscount end, mid = coalesce($3, (select mid from members where mcardnum = $4), mid), uname = coalesce($5, uname) where obid = $1 and obstate = 0",
                 checkmethod.obId, checkmethod.Discount, checkmethod.mId, checkmethod.mCardNum, checkmethod.uName);
             Totals(checkmethod.obId);
